When the provider delivers a new batch of fixes while an earlier batch is still going through LocationTracker, the two runs overlap. Both write the one shared Location_VM, so a fix can reach the tracker with another fix's position or time, and AppManager.location_List can point at a batch other than the one being handled.

Batches should be handled strictly one after another, in arrival order, with AppManager.location_List showing the batch in progress. A failure in one batch must not stop those waiting behind it; within the failed batch, the remaining fixes are still skipped, as today.

OnLocationResult is async void. That keeps the provider from being held up, but it also means the provider gets control back at the first await that really suspends. Nothing then prevents it from calling the method again with the next batch while the first is still part way through. The present code starts working on that second batch immediately, with no notion that another one is in progress.

This matters because of loc. It is a single Location_VM reused for every fix, and each iteration overwrites its fields before awaiting LocationTracker.Tracker_timer_Elapsed. The await protects the object against the next fix of the same batch, and the comment beside it claims exactly that much. It gives no protection against a second invocation of the callback, which holds the same loc and runs its own loop over it.

Take a batch A with latitudes 10.0 and 10.1, and a batch B with latitude 20.0 that arrives while the tracker is suspended on the first fix. Today B's run sets loc.lat to 20.0 on the object the tracker is still holding for 10.0. If the tracker reads the latitude after its own await, which it probably can, it handles 20.0 for A's first fix. When A resumes, it writes 10.1 into the object, possibly while B's fix is still in flight.

With the new lines, B's callback only puts its batch in the queue, sees that a loop is already running and returns. The running loop finishes 10.0 and 10.1, clears A, then takes B and hands over 20.0. The tracker sees 10.0, 10.1, 20.0 in that order, and loc is never rewritten under a call that has not completed.

AppManager.location_List has the same trouble. It is assigned at the start of each run, so today B replaces A there while A is still being handled. If B also finishes first, its Clear leaves an empty list exposed although A has fixes to go. Assigning it inside the loop, once per batch taken from the queue, makes it follow the batch in progress. Anyone watching it will notice that a waiting batch appears there later than it does now, which is the intended difference.

One alternative is a fresh Location_VM for each fix. That would stop the field values from mixing, but two batches would still run through the tracker at the same time, and location_List would still be wrong. It would also change what the public loc field means, since its comment promises one instance with new values each time. I keep loc as it is and remove the overlap, which is the actual cause.

Another alternative is to await a SemaphoreSlim around the loop. It is shorter, but its documentation does not promise that waiters are released in arrival order, and order is the point for a stream of positions. A plain Queue states the order outright. It also leaves a single loop running, where a semaphore would park one suspended callback for every waiting batch.

The delicate moment is the end of the loop. If it found the queue empty and lowered its flag in two separate steps, a batch arriving between them would be queued, be told that a loop is running, and then sit there until the next delivery. NextBatch therefore checks for emptiness and resets isDraining under the same lock that EnqueueBatch uses to add and test. The lock is worth having because a continuation need not resume on the thread that delivers the callbacks; that depends on the looper used at registration, which still has to be checked. No await happens while it is held.

Failures need care now that one loop serves several deliveries. If an exception escaped the loop, isDraining would stay true and every later batch would be queued for nothing. So the try and catch sit inside the loop, around a single batch. If A fails on its first fix, the error is logged with the same text as now, A's second fix and its Clear are skipped, and B is taken next. OnLocationResult keeps its own catch for anything thrown by the base call or by reading result.Locations. I deliberately leave the skipping within a failed batch alone, since it is documented behaviour and a separate question.

There is one cost to accept. If a call to the tracker never completes, the batches behind it wait for good, whereas today they would go ahead over the stuck one. I think that is right for a tracker fed through one shared object, and a time limit would need a decision about what to do with the abandoned call. The queue also belongs to the callback instance, just as loc does. DSFusedLocation constructs the callback with itself, and that constructor call needs no change.

A test should use a tracker step that can be held open. Deliver A, deliver B while A's first fix is pending, and check that loc still carries 10.0 and location_List is still A; then release and check the order 10.0, 10.1, 20.0. A second case should make A's first fix throw with B waiting, and expect B to be handled in full. A third should deliver a batch after the queue has run empty, to pin down that the loop starts again. Null and empty batches should stay ignored, because that condition comes before anything is queued.

@@ -2,10 +2,13 @@
  * Receives batches of fused location fixes and passes each one, in order, to
  * LocationTracker.Tracker_timer_Elapsed. Each fix is first copied into the one shared Location_VM
  * field and is logged with a running count. The batch is exposed through AppManager.location_List
- * and cleared after the loop.
+ * and cleared after the loop. A batch that arrives while another one is still being processed
+ * waits for its turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Gms.Location;
 using Android.Locations;
 using lordaLix.RT;
@@ -20,6 +23,12 @@
         DSFusedLocation dSFusedLocation;
         bool IsLOCAvailable = false;
         int Count = 0;
+        /// <summary>
+        /// Batches waiting for their turn. pendingLock guards both the queue and isDraining.
+        /// </summary>
+        readonly Queue<IList<Android.Locations.Location>> pendingBatches = new Queue<IList<Android.Locations.Location>>();
+        readonly object pendingLock = new object();
+        bool isDraining = false;
         /// <summary>
         /// One object reused for every fix. Each iteration overwrites its fields, so the tracker
         /// receives the same instance with new values.
@@ -58,9 +67,9 @@
         }
 
         /// <summary>
-        /// async void, so the provider is not held up by the awaits, and the catch below is the
-        /// only handler. An exception in the middle of a batch is logged as Error and skips the
-        /// remaining fixes and the Clear.
+        /// Queues the batch and, unless a loop is already running, works the queue off.
+        /// async void, so the provider is not held up by the awaits. An exception in the middle of a
+        /// batch is logged as Error and skips the remaining fixes and the Clear of that batch only.
         /// </summary>
         public async override void OnLocationResult(LocationResult result)
         {
@@ -71,7 +80,59 @@
                 // Null or empty batches are ignored.
                 if (result.Locations != null && result.Locations.Any())
                 {
-                    var batch = result.Locations;
+                    if (EnqueueBatch(result.Locations))
+                    {
+                        await DrainBatches();
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                AppManager.Timber.Log(LogSeverity.Error, "[FusedLocationProviderCallback.OnLocationResult] Exception Occured: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Adds a batch to the queue. Returns true if the caller has to start the loop.
+        /// </summary>
+        private bool EnqueueBatch(IList<Android.Locations.Location> batch)
+        {
+            lock (pendingLock)
+            {
+                pendingBatches.Enqueue(batch);
+                bool startLoop = !isDraining;
+                isDraining = true;
+                return startLoop;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest batch, or returns null and marks the loop as ended. Both happen under
+        /// one lock, so a batch queued at that moment is never left behind.
+        /// </summary>
+        private IList<Android.Locations.Location> NextBatch()
+        {
+            lock (pendingLock)
+            {
+                if (pendingBatches.Count == 0)
+                {
+                    isDraining = false;
+                    return null;
+                }
+                return pendingBatches.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Processes the queued batches one after another, in the order they arrived.
+        /// </summary>
+        private async Task DrainBatches()
+        {
+            IList<Android.Locations.Location> batch;
+            while ((batch = NextBatch()) != null)
+            {
+                try
+                {
                     AppManager.location_List = batch;
                     AppManager.Timber.Log(LogSeverity.Trace, "[FusedLocationCallback] Locations ILIST Count : " + AppManager.location_List.Count);
 
@@ -88,7 +149,7 @@
                         loc.time = UnixTimeStampToDateTime(location.Time);
                         
                         // Awaited before the next fix overwrites loc, so the fixes of one batch go
-                        // through the tracker one at a time.
+                        // through the tracker one at a time. The queue keeps this true between batches.
                         await LocationTracker.Tracker_timer_Elapsed(loc);
                         AppManager.Timber.Log(LogSeverity.Trace,
                                "[FusedLocationCallback] Location Entry Count : " + Count++);
@@ -100,10 +161,10 @@
                     }
                     batch.Clear();
                 }
-            }
-            catch (System.Exception e)
-            {
-                AppManager.Timber.Log(LogSeverity.Error, "[FusedLocationProviderCallback.OnLocationResult] Exception Occured: " + e);
+                catch (System.Exception e)
+                {
+                    AppManager.Timber.Log(LogSeverity.Error, "[FusedLocationProviderCallback.OnLocationResult] Exception Occured: " + e);
+                }
             }    
         }
 
